The activity items are built once, the first time the type is touched, from whatever collection is active at that moment. Switching to another collection, or editing its activities, leaves the list and the name lookups stale. Tasks in the new collection then lose their icons and cannot be filtered. Two further problems: any failure while reading the configuration makes the type unusable for the rest of the process, and a collection that lists the same activity twice makes the lookup by name throw. The list should follow the active collection, callers need a way to ask for a rebuild, a failure should be retried on the next access, and repeated names should collapse to one item.

Today all the activity items are created inside the static constructor of `ActivityItem`. It reads `Model.Configuration.Instance.ActiveCollection.Activities`, wraps each name in an item and assigns the list to `Items`, which has a private setter. Nothing ever assigns it again. The comment above that code already names the three costs. The list reflects only the collection that was active on first use. A later change is never seen. An exception thrown there turns into a permanent type initialization failure, so every later touch of the type throws, even a plain read of `EmptyItem`.

The stale list matters through `SingleOrEmpty`, which `TaskItem` uses to turn its activity string into an `ActivityIcon`. Suppose the first collection lists Design and Testing, and the user then switches to one that lists Development. `Items` still holds Design and Testing, so `SingleOrEmpty("Development")` finds nothing and returns `EmptyItem`, whose `IconIndex` is -1. That task shows no icon, and because the filter's `Compare` goes through `Equals`, no activity filter matches it, so it cannot be filtered by activity. With the change, the first access after the switch sees a different `ActiveCollection`, rebuilds the list as a single Development item, and the same call returns that item with `IconIndex` 2, its position in `_activityMap`.

The second weakness is stated in the comment inside `SingleOrEmpty`: `SingleOrDefault` throws if two items share a name. The builder adds one item per entry in `Activities` without checking, so a collection that lists Testing twice produces two equal items. The next `SingleOrEmpty("Testing")` then throws an InvalidOperationException out of task construction. With the change the builder keeps only the first Testing, and the lookup returns that one item with `IconIndex` 5.

My approach is to make the list lazy and rebuildable instead of fixed at type initialization. The static constructor stays, but it only creates `EmptyItem`. That cannot fail, so the type itself can no longer be poisoned. `Items` becomes a read-only property whose getter calls a private `EnsureItems`. `EnsureItems` takes a lock, reads `Model.Configuration.Instance.ActiveCollection` in the same way the old code did, and returns the cached list if one exists and was built from that same collection instance. Otherwise it builds a fresh list. Removing the private setter is safe, because the code I know of only reads `Items`: the main window iterates it and a demo test picks one item out of it.

Change detection compares the collection by reference against the last source, which is stored as `object` so I do not have to name its type here. This catches switching collections, which is the common case. It cannot catch activities edited in place on the same collection instance, because the reference does not change. For that I add a public `Refresh` that drops the cached list and its source, so the next read rebuilds it. I considered rebuilding on every access instead. That would mean a fresh list and one new item per activity each time a `TaskItem` is constructed, and a list whose item instances change under any caller that iterates it. A cached list plus reference comparison plus an explicit refresh costs one lookup per access and stays predictable.

I also considered subscribing to a change notification from the configuration. I do not know that `Configuration` raises one, and this type should not assume such an event exists. The reference check needs nothing beyond the member access the file already makes.

The lazy path has to be thread-safe, because the static constructor used to give that guarantee for free through the runtime. A single private lock object guards both the check and the build. `Refresh` takes the same lock, so a refresh cannot interleave with a half-finished build. The list is published as a `ReadOnlyCollection` over a new `List`, and `_items` is only ever replaced, never changed in place. A caller still enumerating an older list therefore never sees it mutate underneath it.

Failure handling follows from where the assignment happens. The new list is built in a local, and `_items` and the stored source are assigned only after the loop finishes. If `ActiveCollection` or its `Activities` throws, the exception reaches whoever asked for `Items` or called `SingleOrEmpty`, and the cached state stays as it was. The next access simply tries again. That is a visible difference for callers: they get the real exception on that one call instead of a TypeInitializationException on every call afterwards.

Duplicates are removed with a `HashSet<string>` using the default comparer, which is ordinal. That matches the `==` comparisons used by the icon mapping, by `Equals` and by the lookup in `SingleOrEmpty`. The first occurrence wins, so the order of `Items` stays the order of the configured activities minus the repeats. Because the list can no longer hold two items with one name, `SingleOrDefault` in `SingleOrEmpty` can no longer throw for that reason. I keep the call and rewrite the comment there, since it would otherwise describe a case that can no longer happen. An unknown name still returns `EmptyItem`, so that part of the contract is unchanged.

One subtlety makes rebuilding safe for callers that hold on to items: `Equals` compares only `Activity`, and `GetHashCode` agrees with it. `TaskGroupItem` keeps an activity filter, and the main window keeps its own list of items built from `Items` once. After a rebuild those held items are different instances from the new ones. A filter chosen before the rebuild still matches new task items with the same name, because `Compare` goes through `Equals`. I add a comment in `Equals` saying so, because switching it to reference equality later would quietly break filtering across rebuilds. The main window's own list probably still needs to be repopulated when the collection changes; that belongs in the window, not in this type.

`EmptyItem` no longer depends on the configuration at all. Reading it first, as the main window does before it iterates `Items`, no longer pulls in the active collection. The demo test sets `ActivityFilter` from `ActivityItem.Items.Single(a => a.Activity == "Development")` and later from `EmptyItem`. Both still compile and return the same items as long as the active collection has not changed in between.

Edge cases: if the same collection instance comes back after a switch, such as A then B then A, the list is rebuilt again, which is correct because it is built from whatever is active. If `ActiveCollection` were a value type, the reference comparison would always fail and every access would rebuild. That would be slower but still correct. It is probably a reference type, though that still has to be checked. A null entry in `Activities` behaves as before when building: the icon lookup leaves it at -1 and the set accepts a single null. The class summary and the constructor comments also change to describe lazy building instead of one-time initialization.

Tests should pin down four things. Switching the active collection changes what `Items` and `SingleOrEmpty` return. `Refresh` makes in-place edits visible. A collection that lists a name twice yields one item and no exception from `SingleOrEmpty`. A throwing configuration read fails only that access and leaves `EmptyItem` usable. A further test should check that a filter item taken before a rebuild still compares equal to the rebuilt item with the same activity.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a task activity item in the UI (and its associated icon via indirection).
+    /// The set of items follows the active collection and is rebuilt when it changes.
     /// </summary>
     class ActivityItem
     {
@@ -21,33 +22,101 @@
                                                         };  
 
         /// <summary>
+        /// Guards building and rebuilding of the item list.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Current list of items (null until first built or after a refresh).
+        /// </summary>
+        private static IList<ActivityItem> _items;
+
+        /// <summary>
+        /// The active collection the current list was built from.
+        /// </summary>
+        private static object _itemsSource;
+
+        /// <summary>
         /// Static list of single empty/non-filtering item.
         /// </summary>
         public static ActivityItem EmptyItem { get; private set; }
         
         /// <summary>
-        /// Static list of items.
-        /// </summary>
-        public static IEnumerable<ActivityItem> Items { get; private set; }
-
-        /// <summary>
-        /// Static ctor - initializes activity items.
+        /// Static list of items, built from the active collection on first use and rebuilt
+        /// whenever the active collection changes or Refresh is called.
+        /// </summary>
+        public static IEnumerable<ActivityItem> Items
+        {
+            get
+            {
+                return EnsureItems();
+            }
+        }
+
+        /// <summary>
+        /// Discard the current items so that they are rebuilt from the active collection on
+        /// next use. Needed when the activities of the same collection are edited in place,
+        /// which cannot be detected by comparing the collection itself.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (_syncRoot)
+            {
+                _items = null;
+                _itemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Static ctor - initializes the empty item.
         /// </summary>
         static ActivityItem()
         {
-            // Runs on first use of the type and reads the active collection at that moment. Items
-            // is never rebuilt, so a later collection change is not reflected. An exception here
-            // makes the type unusable for the rest of the process.
+            // Only the empty item is created here, which cannot fail. The activity items are
+            // built lazily from the active collection (see EnsureItems), so a failure to read
+            // the configuration surfaces on the access that caused it and is retried next time
+            // instead of making the type unusable.
             EmptyItem = new ActivityItem();
-
-            List<ActivityItem> items = new List<ActivityItem>();
-            
-            foreach (string activity in Model.Configuration.Instance.ActiveCollection.Activities)
-            {
-                items.Add(new ActivityItem(activity));
-            }
-
-            Items    = items;
+        }
+
+        /// <summary>
+        /// Return the current items, building them from the active collection if they have
+        /// not been built yet, were refreshed, or were built from a different collection.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<ActivityItem> EnsureItems()
+        {
+            lock (_syncRoot)
+            {
+                var collection = Model.Configuration.Instance.ActiveCollection;
+
+                if (_items != null && ReferenceEquals(collection, _itemsSource))
+                {
+                    return _items;
+                }
+
+                // Build into a new list and publish it only on success: if reading the
+                // activities throws, the previous state is kept and the next access retries.
+                // The published list is never modified, so callers enumerating an older list
+                // are unaffected by a rebuild.
+                List<ActivityItem> items = new List<ActivityItem>();
+                HashSet<string> seen = new HashSet<string>();
+
+                foreach (string activity in collection.Activities)
+                {
+                    // Keep only the first occurrence of each name so lookups by name stay
+                    // unambiguous.
+                    if (seen.Add(activity))
+                    {
+                        items.Add(new ActivityItem(activity));
+                    }
+                }
+
+                _items = items.AsReadOnly();
+                _itemsSource = collection;
+
+                return _items;
+            }
         }
 
         /// <summary>
@@ -87,7 +156,8 @@
         /// <returns></returns>
         public static ActivityItem SingleOrEmpty(string activity)
         {
-            // SingleOrDefault throws if two items share an activity name; an unknown name returns
+            // Items never holds two items with the same activity name (repeats are dropped when
+            // the list is built), so SingleOrDefault cannot throw here; an unknown name returns
             // EmptyItem.
             var item = Items.SingleOrDefault(i => i.Activity == activity);
 
@@ -119,6 +189,8 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
+            // Compared by name only, so an item kept by a caller (for example a filter) still
+            // matches the rebuilt item with the same activity after the list is rebuilt.
             ActivityItem item = obj as ActivityItem;
 
             if (item != null && item.Activity == Activity)
